After a player claims the fruit tree reward, the fruits grow back in the order that belonged to the previous claim count. The next time the tree loads, the order for the new count is used, so fruits the player has already seen hanging in some places appear in others although nothing was claimed in between. The display order should depend only on the current claim count: a successful claim should give the regrowing tree the same order that a fresh load would give. The order must otherwise stay put, including after a failed claim or a fast hang-up.

The display order lives in myPos, and the only place that fills it is Awake. There the seed is read from GetFruitTreeRewardCount, a SimpleRandom is built on it, the list is filled with the indices in order, and RandomSort shuffles it. The comment beside it promises that the order holds across loads until the next claim. That promise breaks at the claim itself: the success branch of the reward callback sets myFruitCount to zero and calls AutoRefresh, but touches neither RandomSeed nor myPos. The regrowth therefore runs on a seed that is one claim out of date.

An example makes it concrete. Take five fruit objects and a claim count of 7 at load, and suppose seed 7 gives the order 2, 0, 4, 1, 3 while seed 8 gives 4, 3, 0, 2, 1. These orders are only illustrative, since the real ones depend on SimpleRandom. The player claims, the count becomes 8, and two fruits grow back. Today they are objects 2 and 0. If the scene is then reloaded, Awake reads 8 and the same two fruits are objects 4 and 3. With the order rebuilt at the claim, objects 4 and 3 appear in both cases.

The fix is to make the shuffle something that can run again, and to run it in both situations where the claim count is taken up: on load and after a successful claim. I move the whole block from Awake into ShuffleFruits, seed read included, so there is one definition of how a count turns into an order. Copying only the seed assignment into the callback would do nothing, because the seed has an effect only when a new SimpleRandom is made and the list is sorted with it.

The shuffle must also start from the plain index order each time. If I called RandomSort on the list as the last shuffle left it, the result would depend on the history of the session and not just on the count. In the example, applying the seed 8 arrangement to 2, 0, 4, 1, 3 by position would give 3, 1, 2, 4, 0, which is not what a reload shows. This assumes RandomSort rearranges by position regardless of the values, which is probably so. Building a new list inside the method removes the question, and a comment there records why.

I considered putting the reshuffle inside AutoRefresh, since the callback already goes through it. But the fast hang-up handling restarts the display as well, and no claim happens there. Rebuilding the same order would be wasted work at best, and it would blur the rule that only a claim changes the order. Calling it from the success branch keeps that rule visible where it applies. The error branch returns before that point, so a refused claim leaves both the order and the shown fruits alone.

Inside the callback, the reshuffle has to come before AutoRefresh, because the display restarts from there and the first regrown fruit should already use the new order. myFruitCount is zero at that moment, so no fruit counts as shown under the old order when the list is swapped. On load nothing changes: Awake runs the same steps in the same sequence, before the shown count is initialised.

One thing depends on code elsewhere: GetFruitTreeRewardCount must already hold the new count when the callback runs. That is probably the case, since the callback already relies on the current item count for the regrowth, but it should be confirmed. If the count arrived later, the shuffle would reproduce the old order, which is no worse than today. It is also worth watching in play a fruit that is still scaling in when a claim succeeds, as the new order may bring that object up again early.

A test should pin the equality rather than particular positions. Starting from count 7, claim successfully, let some fruits regrow, and note which objects are active; then load a fresh tree at count 8 with the same number of fruits and expect the same set. Two claims in a row should match a fresh load at 9, which catches a shuffle that builds on the previous one. A failed claim and a fast hang-up should each leave the order as it was.

@@ -2,8 +2,9 @@
  * Displays the player's fruit count as visible fruit objects, in a shuffled order that repeats for
  * the same seed, the tree-reward claim count. A coroutine waits until the fruit item count exceeds
  * the shown count, then reveals one more fruit with a scale-in tween every FruitGrowInterval
- * seconds. A click either reports time until the next fruit or claims the reward, then resets and
- * restarts the display. Fast hang-up events also restart it.
+ * seconds. A click either reports time until the next fruit or claims the reward, then reshuffles
+ * for the new claim count, resets and restarts the display. Fast hang-up events also restart it,
+ * but keep the order.
  */
 using System;
 using System.Collections;
@@ -34,18 +35,7 @@
 
     void Awake()
     {
-        // The claim count seeds the shuffle, so the order stays the same across loads until the
-        // next claim.
-        RandomSeed = MeManager.MainPlayer.GetFruitTreeRewardCount;
-
-        SimpleRandom random = new SimpleRandom(RandomSeed);
-
-        myPos = new List<int>(myFruits.Count);
-        for (int i = 0; i < myFruits.Count; ++i)
-        {
-            myPos.Add(i);
-        }
-        random.RandomSort(myPos);
+        ShuffleFruits();
 
         // The shown count starts at the held amount; Refresh caps visible fruits at the list size.
         myFruitCount = MeManager.MainPlayer.GetItemAmount(Const.FruitId);
@@ -117,6 +107,28 @@
         {
             myFruits[myPos[i]].SetActive(i < count);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds myPos from the current claim count. The same count gives the same order, whether
+    /// it is reached by a claim or by a fresh load.
+    /// </summary>
+    void ShuffleFruits()
+    {
+        // The claim count seeds the shuffle, so the order stays the same across loads until the
+        // next claim.
+        RandomSeed = MeManager.MainPlayer.GetFruitTreeRewardCount;
+
+        SimpleRandom random = new SimpleRandom(RandomSeed);
+
+        // Always start from plain index order; shuffling the previous result again would make the
+        // order depend on earlier claims in this session.
+        myPos = new List<int>(myFruits.Count);
+        for (int i = 0; i < myFruits.Count; ++i)
+        {
+            myPos.Add(i);
+        }
+        random.RandomSort(myPos);
     }
 
     void AddFruit()
@@ -178,6 +190,10 @@
             // and the loop regrows them from the current item count.
             myFruitCount = 0;
 
+            // The claim changed the seed, so the regrowing fruits take the order that the next
+            // load will also use.
+            ShuffleFruits();
+
             AutoRefresh();
         });
     }
